The log server host checks the free space of the cache drive every 30 seconds, and that figure is fixed in the class. A site with a slow or remote cache drive may want fewer checks, and one that fills its disk quickly may want more. Let whoever creates the host choose the interval, change it while the host runs, and read the value in use. Reject intervals outside one second to one day. Callers that give no interval keep 30 seconds. After an update replaces the space watcher, the host must also hold on to the new one rather than the stopped one.

The host builds its space watcher in CreateSpaceWatcher, and the last argument it hands over is _SpaceCheckTimeDelay, an instance field set to new TimeSpan(0, 0, 0, 30). Nothing in the constructor or in UpdateConfiguration can influence it. The drive and the minimum free percentage come from the cache configuration, so apart from the event log source name the interval is the one watcher setting that a deployment cannot choose.

That matters because the right value depends on the drive. At 30 seconds the host asks for about 120 checks an hour. On a local disk that is probably negligible, while on a slow or remote volume it may be more than anyone wants. On a small disk that takes large media uploads, half a minute can be too long to notice that space is running out.

The natural home for such a setting might seem to be ILogServerCacheConfiguration, next to MinimumFreeDiskPercent. But that is an interface with its own implementers, and probably a configuration section behind it, so a new member there would reach well beyond this class and into saved settings. An additional constructor parameter and a matching UpdateConfiguration overload keep the option inside the host, and a configuration property can feed them later if one is wanted.

The two-argument constructor has to stay exactly as usable as it is, because the broker creates the host with just a cache configuration and a communication configuration. I make it delegate to the new three-argument constructor with DefaultSpaceCheckInterval, which holds the same 30 seconds. The null checks still come first in the shared body, so a missing configuration raises the same exception as now, before the interval is looked at.

For changes during operation I prefer a three-argument UpdateConfiguration over a settable property. Replacing a watcher means starting a new one and shutting down the old one. If the interval had its own setter, a caller changing both the cache location and the interval would go through that twice. With one call, both differences are seen by one condition and lead to one replacement. The existing two-argument method passes the interval currently in use, so it never resets a chosen value to the default.

The condition in UpdateConfigurationInternal needs a third comparison. Take a host on D:\Cache with a minimum of 10 percent, and an update that gives the same location and percentage but wants five minutes. The present condition compares location and percentage, finds both equal, and does nothing; there is no way even to express the five minutes. With the interval included, 00:00:30 differs from 00:05:00, so a new watcher is created, and checks drop from about 120 to 12 an hour. If the same call is repeated, all three values match and the running watcher is left alone.

The order of assignments deserves some care. _CurrentCacheConfig is set before the new watcher is created, because CreateSpaceWatcher reads it, and I leave that as it is. The interval I pass to CreateSpaceWatcher as a parameter and store only after the swap is complete. If creating the watcher throws, SpaceCheckInterval still reports the value the old watcher runs with, and a repeated call with the new interval still sees a difference and tries again.

There is a gap in the same block that this option would make worse. The update gives the new watcher to _CommLoggerService.SpaceMonitor, but _StorageSpaceMonitor, which CreateWebServiceHost fills at construction, keeps pointing at the watcher that has just been shut down. Startup and shutdown of the host probably work from that field; if so, a replaced watcher keeps running after the host is shut down, and a host updated before its startup could revive the old one. Once the interval can be changed at will, replacements become more common, so I set the field to the new watcher as part of the swap. Callers may notice that the host's shutdown then stops the watcher that is really in use.

The early return for a missing _CommLoggerService stores both configurations without touching a watcher. The interval belongs there as well, otherwise that path would accept a value and quietly drop it. It is probably a rare path, since the constructor creates the service, but it should treat all three settings alike.

Limits are needed because a TimeSpan can be zero, negative or absurdly long. I accept one second up to one day, both ends included. Below a second the check would be close to a busy loop against the drive, and TimeSpan.Zero has no sensible meaning here. Above a day the check hardly protects anything, and very long spans can exceed what timers accept. So TimeSpan.Zero raises an ArgumentOutOfRangeException naming spaceCheckInterval, while TimeSpan.FromSeconds(1) and TimeSpan.FromDays(1) pass. The check runs before any field is changed, so a rejected update leaves the host as it was.

The default and the two limits become public static readonly fields, because TimeSpan values cannot be const and because a caller that reads the interval from its own settings can then check or clamp it without repeating the numbers. Being static also lets the default serve as an argument in the constructor chain, which an instance field such as _SpaceCheckTimeDelay could not do. The old field goes away, and its private role passes to _SpaceCheckInterval.

The new property and the new UpdateConfiguration overload live on the class and not on ICommunicationLoggingServerHost. Extending the interface would force every other implementer, including any test double, to follow. A caller that holds the host only through the interface can still choose the interval at construction; whether it also needs to change it later through the interface has to be checked separately.

I deliberately leave one neighbouring behaviour alone. Once the service exists, an update validates the communication configuration but does not apply it. Applying it would mean rebuilding the web service host under connected agents, which is a different decision from how often a disk is checked. I also keep the sequence of the swap itself, including the second Startup call on the new watcher, so an update by location or percentage goes through the same steps as before apart from the refreshed field.

Tests should pin down that the two-argument constructor reports 30 seconds, that the three-argument one reports what it is given, and that zero, a negative span and anything above one day are rejected while both limits are accepted. For updates, a change of the interval alone should put a different watcher in place, the two-argument form should keep a previously chosen interval, and a rejected interval should leave SpaceCheckInterval and the watcher untouched. A last case should update a host, shut it down, and confirm that the replacement watcher is no longer started.

@@ -41,8 +41,26 @@
 
         #endregion
 
-        #region private constants
-        TimeSpan _SpaceCheckTimeDelay = new TimeSpan(0, 0, 0, 30);
+        #region space check interval
+
+        /// <summary>
+        /// the time between two checks of the free disk space when no interval is provided
+        /// </summary>
+        public static readonly TimeSpan DefaultSpaceCheckInterval = new TimeSpan(0, 0, 0, 30);
+
+        /// <summary>
+        /// the shortest accepted time between two checks of the free disk space
+        /// </summary>
+        public static readonly TimeSpan MinimumSpaceCheckInterval = new TimeSpan(0, 0, 0, 1);
+
+        /// <summary>
+        /// the longest accepted time between two checks of the free disk space
+        /// </summary>
+        public static readonly TimeSpan MaximumSpaceCheckInterval = new TimeSpan(1, 0, 0, 0);
+
+        // this is the interval which the current space watcher has been created with
+        private TimeSpan _SpaceCheckInterval = DefaultSpaceCheckInterval;
+
         #endregion
 
         #region ctors
@@ -60,10 +78,26 @@
         /// <param name="cacheConfig">configuration for the cache</param>
         /// <param name="communicationConfig">configuration for the server communication</param>
         public CommunicationLoggingServerHost(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration communicationConfig)
+            : this(cacheConfig, communicationConfig, DefaultSpaceCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// a ctor for the host which checks the free disk space at the given interval
+        /// </summary>
+        /// <param name="cacheConfig">configuration for the cache</param>
+        /// <param name="communicationConfig">configuration for the server communication</param>
+        /// <param name="spaceCheckInterval">
+        /// time between two checks of the free disk space,
+        /// from MinimumSpaceCheckInterval up to MaximumSpaceCheckInterval
+        /// </param>
+        public CommunicationLoggingServerHost(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration communicationConfig, TimeSpan spaceCheckInterval)
         {
             ValidateConfiguration(cacheConfig, communicationConfig);
+            ValidateSpaceCheckInterval(spaceCheckInterval);
             _CurrentCacheConfig = cacheConfig;
             _CurrentCommConfig = communicationConfig;
+            _SpaceCheckInterval = spaceCheckInterval;
 
             CreateWebServiceHost();
         }
@@ -95,7 +129,22 @@
         /// <param name="communicationConfig">The communication configuration.</param>
         public void UpdateConfiguration(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration communicationConfig)
         {
-            UpdateConfigurationInternal(cacheConfig, communicationConfig);
+            // no interval provided, so keep the one in use
+            UpdateConfigurationInternal(cacheConfig, communicationConfig, _SpaceCheckInterval);
+        }
+
+        /// <summary>
+        /// update the configuration settings and the space check interval during operation
+        /// </summary>
+        /// <param name="cacheConfig">The cache configuration.</param>
+        /// <param name="communicationConfig">The communication configuration.</param>
+        /// <param name="spaceCheckInterval">
+        /// The time between two checks of the free disk space,
+        /// from MinimumSpaceCheckInterval up to MaximumSpaceCheckInterval.
+        /// </param>
+        public void UpdateConfiguration(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration communicationConfig, TimeSpan spaceCheckInterval)
+        {
+            UpdateConfigurationInternal(cacheConfig, communicationConfig, spaceCheckInterval);
         }
 
         /// <summary>
@@ -106,6 +155,10 @@
         /// gets the current comm.config
         /// </summary>
         public ILogServerCommunicationConfiguration CurrentCommunicationConfig { get { return _CurrentCommConfig; } }
+        /// <summary>
+        /// gets the current time between two checks of the free disk space
+        /// </summary>
+        public TimeSpan SpaceCheckInterval { get { return _SpaceCheckInterval; } }
 
         #endregion
 
@@ -151,30 +204,39 @@
         /// </summary>
         /// <param name="cacheConfig">configuration for the cache</param>
         /// <param name="commConfig">configuration for the server communication</param>
-        private void UpdateConfigurationInternal(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration commConfig)
+        /// <param name="spaceCheckInterval">time between two checks of the free disk space</param>
+        private void UpdateConfigurationInternal(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration commConfig, TimeSpan spaceCheckInterval)
         {
             ValidateConfiguration(cacheConfig, commConfig);
+            ValidateSpaceCheckInterval(spaceCheckInterval);
 
             // only start updating configuration if in the started state
             if (_CommLoggerService == null)
             {
                 _CurrentCacheConfig = cacheConfig;
                 _CurrentCommConfig = commConfig;
+                _SpaceCheckInterval = spaceCheckInterval;
                 return;
             }
 
             if (String.Compare(_CurrentCacheConfig.CacheLocation, cacheConfig.CacheLocation, StringComparison.OrdinalIgnoreCase) != 0 ||
-                _CurrentCacheConfig.MinimumFreeDiskPercent != cacheConfig.MinimumFreeDiskPercent)
+                _CurrentCacheConfig.MinimumFreeDiskPercent != cacheConfig.MinimumFreeDiskPercent ||
+                _SpaceCheckInterval != spaceCheckInterval)
             {
                 // now create a new space watcher, shutdown an old space watcher and assign this to the communication
                 _CurrentCacheConfig = cacheConfig;
-                var watcher = CreateSpaceWatcher();
+                var watcher = CreateSpaceWatcher(spaceCheckInterval);
                 if (_CommLoggerService.SpaceMonitor != null)
                 {
                     _CommLoggerService.SpaceMonitor.Shutdown();
                 }
                 watcher.Startup();
                 _CommLoggerService.SpaceMonitor = watcher;
+
+                // the host has to hold the watcher in use, not the one which was just shut down
+                _StorageSpaceMonitor = watcher;
+                // remember the interval only now, so that a failed update can be repeated
+                _SpaceCheckInterval = spaceCheckInterval;
             }
         }
 
@@ -201,7 +263,7 @@
         private void CreateWebServiceHost()
         {
             // now create a space watcher service handler
-            _StorageSpaceMonitor = CreateSpaceWatcher();
+            _StorageSpaceMonitor = CreateSpaceWatcher(_SpaceCheckInterval);
 
             // create a communication logger service
             _CommLoggerService = new CommunicationLoggerService(_StorageSpaceMonitor);
@@ -223,15 +285,31 @@
         /// <summary>
         /// create a space watcher based on configuration
         /// </summary>
+        /// <param name="spaceCheckInterval">time between two checks of the free disk space</param>
         /// <returns>a started space watcher</returns>
-        private FileSystemStorageSpaceWatcherService CreateSpaceWatcher()
+        private FileSystemStorageSpaceWatcherService CreateSpaceWatcher(TimeSpan spaceCheckInterval)
         {
             string drive = Path.GetPathRoot(_CurrentCacheConfig.CacheLocation);
-            var watcher = new FileSystemStorageSpaceWatcherService(Properties.Resources.LogServerEventLogSourceName, drive, _CurrentCacheConfig.MinimumFreeDiskPercent, _SpaceCheckTimeDelay);
+            var watcher = new FileSystemStorageSpaceWatcherService(Properties.Resources.LogServerEventLogSourceName, drive, _CurrentCacheConfig.MinimumFreeDiskPercent, spaceCheckInterval);
             watcher.Startup();
             return watcher;
         }
 
+        /// <summary>
+        /// validate that the space check interval is within the accepted limits, both limits included
+        /// </summary>
+        /// <param name="spaceCheckInterval">time between two checks of the free disk space</param>
+        private static void ValidateSpaceCheckInterval(TimeSpan spaceCheckInterval)
+        {
+            if (spaceCheckInterval < MinimumSpaceCheckInterval || spaceCheckInterval > MaximumSpaceCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "spaceCheckInterval",
+                    spaceCheckInterval,
+                    String.Format("The space check interval must be between {0} and {1}.", MinimumSpaceCheckInterval, MaximumSpaceCheckInterval));
+            }
+        }
+
   
         #endregion
     }
